Every mid-boss that uses this health script takes exactly the same damage. A light hit always costs 1, a strong hit always costs 2, and the transformation bonus is always 0.1. Bosses can already be given their own health, knockback and super-power threshold, but a tougher or weaker boss cannot be tuned through its hit costs. Designers should be able to set the light-hit cost, the strong-hit cost and the transformation bonus per boss, with no negative values. Bosses that do not set them must keep today's numbers.

Right now the damage a hit deals is spread across literal values in three places. OnTriggerEnter ends the light-hit branch with restarSalud (1) and the strong-hit branch with restarSalud (2). Before either call, sonidoAsig or sonidoBig runs, and when estadoJuego.estJuego.idTrans is 1 each of them sets danhoExtra to 0.1f. restarSalud then adds danhoExtra to the base value, subtracts the total from salud and passes the same total to healthBar.healthB.vaciarsaludBoss. So the whole damage model is three numbers, and none of them can be reached from the inspector or from a scene setup script.

That stands out because almost everything else about the boss is already exposed. salud, activarSperPower, FX and FY are public floats. Scene code for a boss encounter typically sets s2.salud = 60 and s2.activarSperPower = 25 on one boss and salud = 200 on another. The only way to make one boss lose health faster per hit is to change its salud, and that also shifts where the activarSperPower threshold falls within the fight and how quickly the player reaches the death sequence. The hit costs are the obvious remaining knob.

My plan is to add three public floats next to the other tuning values: danhoNormal with a default of 1, danhoFuerte with a default of 2 and bonusTrans with a default of 0.1f. The two restarSalud calls in OnTriggerEnter will pass danhoNormal and danhoFuerte. The two idTrans 1 branches in sonidoAsig and sonidoBig will assign bonusTrans to danhoExtra instead of the literal. restarSalud itself keeps its signature and its body. The death check, the super-power check and the health bar call all work on whatever total arrives.

I considered making the bonus a multiplier, or giving strong and light hits separate bonuses. The current code adds one flat amount to both kinds of hit, and the header comment describes it that way. Keeping one additive bonusTrans preserves that shape and the default behaviour exactly. A multiplier would be a different model and would change the numbers for every existing boss. I also considered moving the bonus choice into restarSalud, but the idTrans switch in the two sound methods is where danhoExtra is decided today, and the sonidoAsig comment says explicitly that this happens before restarSalud so the bonus applies to the same hit. I am leaving that ordering alone.

The edge case that matters is a negative value. restarSalud computes salud -= danho, so a negative danhoFuerte would heal the boss, and vaciarsaludBoss would receive a negative amount, which probably grows the bar. A negative bonusTrans could cancel a hit or turn it into healing. I will add an OnValidate that clamps all three fields to zero or more with Mathf.Max. Unity calls it when values change in the inspector, so it covers the designer path. It does not run when another script assigns the fields at runtime. A setup script that writes a negative number is making a deliberate choice, and I am not adding a runtime clamp inside restarSalud for that case. A value of zero is allowed on purpose: the hit still plays its pain animation and sounds, and a strong hit still gets its knockback, but it costs no base damage, which is a legitimate option for a scripted phase.

Two worked examples. For a boss with salud 60 and idTrans 1, a strong hit today deals 2 + 0.1 = 2.1 and leaves 57.9. With danhoFuerte set to 4 and bonusTrans left at its default, the same hit deals 4.1 and leaves 55.9. For a light hit with idTrans 0, today's cost is 1 because case 0 clears danhoExtra to 0, leaving 59. With danhoNormal at 1.5 it leaves 58.5, and the healthBar receives 1.5 as well, so the bar and the number stay in step.

Nothing else in the flow moves. The threshold check salud <= activarSperPower still runs after every subtraction. With defaults, a boss of salud 10 still crosses 25 on the first hit. The check !muerto && salud < 1 still gates the one-time death sequence. When death fires, the sonidoBig call inside it sets danhoExtra after the damage has already been applied, so it has no effect on that hit, just as today. Existing scene code that sets only salud and activarSperPower keeps exactly its current behaviour, because the new defaults equal the old literals. The test loop that hits until salud drops to activarSperPower and then checks PoderStrong and traps[1] is unaffected.

Some comments become inaccurate once the values are configurable. The file header says light hits cost 1, strong hits cost 2 and the bonus is 0.1. It should describe them as the defaults of the new fields. The sonidoAsig comment says id 1 sets the bonus to 0.1, and that should name bonusTrans. The arithmetic comment in restarSalud about 2 + 0.1 = 2.1 taking salud from 10 to 7.9 is still true under the defaults, but I will say it assumes them and name the fields.

A test should check three things. First, on a fresh boss with default fields, a strong hit under idTrans 1 takes salud from 10 to 7.9, and a light hit under idTrans 0 takes one point. Second, with danhoNormal and danhoFuerte changed, each hit subtracts the configured amount plus bonusTrans only when idTrans is 1. Third, the activarSperPower threshold and the death sequence trigger at the salud values those new costs produce. If the test harness can call OnValidate directly, a negative inspector value should come back as zero.

The field names follow the file's Spanish naming (danho, salud), and their trailing line comments match the style of the FX and FY declarations. Together with the clamp, these are all the visible changes: three new public fields and no change to any default behaviour.

@@ -1,7 +1,8 @@
 /*
  * Tracks a mid-boss's health and how it reacts to player attacks. OnTriggerEnter sorts hits by
- * tag: light hits cost 1, and strong hits cost 2 with a knockback impulse. Either kind adds a 0.1
- * bonus when estadoJuego's idTrans is 1, and each loss is mirrored on healthBar. Falling to
+ * tag: light hits cost danhoNormal (1 by default), and strong hits cost danhoFuerte (2 by
+ * default) with a knockback impulse. Either kind adds bonusTrans (0.1 by default) when
+ * estadoJuego's idTrans is 1, and each loss is mirrored on healthBar. Falling to
  * activarSperPower turns on PoderStrong and a second trap; dropping below 1 plays a one-time death
  * with slow motion, then the victory screen. Start also arms the first trap after 100 s.
  */
@@ -37,6 +38,15 @@
 	public float FY = 5; //power Y shot
 	public float salud = 10f;
 	public float activarSperPower = 25;
+	public float danhoNormal = 1; //damage of a light hit
+	public float danhoFuerte = 2; //damage of a strong hit
+	public float bonusTrans = 0.1f; //extra damage per hit while idTrans is 1
+	// Negative values would heal the boss on a hit, so the inspector keeps them at zero or more.
+	void OnValidate(){
+		danhoNormal = Mathf.Max (0, danhoNormal);
+		danhoFuerte = Mathf.Max (0, danhoFuerte);
+		bonusTrans = Mathf.Max (0, bonusTrans);
+	}
 	void Awake(){
 		avatido = GetComponent<Avatido>();
 	}
@@ -54,7 +64,7 @@
 			dolor.Length)];
 		audios.Play ();
 		// Only ids 0 and 1 change danhoExtra: id 0 clears the bonus and fills the transformation
-		// bar, and id 1 sets it to 0.1. This runs before restarSalud, so the bonus applies to the
+		// bar, and id 1 sets it to bonusTrans. This runs before restarSalud, so the bonus applies to the
 		// same hit.
 		switch (estadoJuego.estJuego.idTrans) {
 		case 0:
@@ -66,7 +76,7 @@
 				transform.position, 0.5f);
 			break;
 		case 1:
-			danhoExtra = 0.1f;
+			danhoExtra = bonusTrans;
 			NotificationCenter.DefaultCenter().PostNotification(this, "ShakeEnemie", 0.1f);
 			estadoJuego.estJuego.strongHitSounds();
 			break;
@@ -99,7 +109,7 @@
 			break;
 		case 1:
 			estadoJuego.estJuego.bigHitSounds();
-			danhoExtra = 0.1f;
+			danhoExtra = bonusTrans;
 			break;
 		}
 	}
@@ -120,7 +130,7 @@
 					Invoke ("normalidad", normalPain.length);
 					pain = true;
 					genHits ();
-					restarSalud (1);
+					restarSalud (danhoNormal);
 				}
 			}
 			if (!inmune) {
@@ -151,7 +161,7 @@
 					NotificationCenter.DefaultCenter().PostNotification(this, "ShakeEnemie", 0.1f);
 					sonidoBig ();
 					genHits ();
-					restarSalud (2);
+					restarSalud (danhoFuerte);
 					CancelInvoke ("normalizar");
 					Invoke ("normalizar", strongPain.length);
 				}
@@ -169,7 +179,8 @@
 		animator.SetBool ("golpeado", false);
 	}
 	void restarSalud(float danho =0){
-		// With idTrans 1, a strong hit deals 2 + 0.1 = 2.1, taking salud from 10 to 7.9.
+		// With the default fields and idTrans 1, a strong hit deals danhoFuerte + bonusTrans =
+		// 2 + 0.1 = 2.1, taking salud from 10 to 7.9.
 		danho +=danhoExtra;
 		salud -= danho;
 		healthBar.healthB.vaciarsaludBoss (danho);
